A minimap icon is set up once, in Start, and after that it ignores the component it belongs to. If a script changes the icon's Texture, its layer (Order) or switches Size to ObjectSize during play, the icon keeps its first look, layer and size. If the object or the MapItem is deactivated, the icon stays on the map, frozen where the object last was. Each sprite built from the texture is also never released. The icon should follow these settings at runtime, hide while its owner is inactive, and clean up what it creates.

Start does all of the setup in one pass. It instantiates the shared prefab, parents it under `map.m_xItemsBottom`, `m_xItemsNormal` or `m_xItemsTop` according to `Order`, builds a sprite from `Texture` with `Sprite.Create`, and measures the parent's renderer bounds into `m_fObjectSize` only when `Size` is `ObjectSize`. Update reads `Order` and `Texture` nowhere. It reads `Size` only to choose a scale factor. So two of the component's public settings only count if they are right before the first frame. The third, `Size`, is half honoured: switching it to `ObjectSize` later uses whatever `m_fObjectSize` holds, which is the default 1 because nothing measured it.

For a minimap this matters. Vehicles and pickups change state: a car gets a different marker when it becomes the player's, an object moves to the top layer when it becomes the target. Today the only way to do that is to destroy the MapItem and add a new one, which throws away and re-creates the icon.

Deactivation is the second gap. The icon is not a child of the tracked object. It lives under one of the map's layers, which is why `OnDestroy` has to destroy it by hand. Because of that, deactivating the object or disabling the MapItem does not hide the icon. It only stops Update, so the icon stays on the map at its last position and scale. A disabled enemy or a despawned vehicle kept in a pool leaves a stale marker behind.

The third gap is small but real. The sprite from `Sprite.Create` is a runtime object that nothing destroys. Destroying the icon's GameObject does not free it. Once textures can change at runtime this would leak one sprite per change, so sprite ownership has to be settled as part of the same work.

My approach is to remember, in private fields, the `Texture`, `Order` and `Size` the icon was last built for. Each Update compares them with the current values and rebuilds only the part that differs. I split the three setup steps out of Start into small private methods: one parents the icon into its layer, one sets the sprite, one measures the object size. Start calls them once, and Update calls them again when something has changed. Start's observable behaviour stays the same. The icon still ends up under the same layer with the same sprite, and the measurement still runs only for `ObjectSize`.

I considered two alternatives. Property setters for `Texture`, `Order` and `Size` would rebuild only on assignment, but these are public fields that the inspector and other scripts write directly. Turning them into properties would lose inspector serialisation and break the field contract callers rely on. A public refresh method that callers must remember to invoke puts the burden on every caller, and an icon drawn from stale settings would be a silent bug. Comparing a few fields per frame costs next to nothing, and it also catches changes made in the inspector during play.

For the texture I keep two sprite references. The first is the sprite the prefab came with, captured right after instantiation, so that clearing `Texture` at runtime restores the prefab's look. Today a null `Texture` at Start simply leaves the prefab sprite alone, and the new path gives the same result by assigning that captured sprite. The second is the sprite this component built. When it is replaced, I assign the new sprite to the image first and destroy the old one afterwards, so the image never points at a destroyed sprite. `OnDestroy` also destroys the component's own sprite next to the icon GameObject. The prefab sprite is never destroyed, since it is shared.

For the layer, the old switch left the icon without a parent when `Order` matched none of the three cases. I keep that by having the helper pick a layer and call `SetParent` only when one was found. At creation the instance sits at the scene root, so an unknown order still leaves it unparented. At runtime an unknown order leaves the icon in its current layer, which is more sensible than pulling it out of the map. I keep the same `SetParent` call the old code used, without the extra argument. Update writes `localPosition` and `localScale` every frame anyway, so any compensation that call applies to those is overwritten right away. The comment about unknown orders moves into the helper and now describes both cases.

For size, I only react when `Size` changes to `ObjectSize`, because no other value reads `m_fObjectSize`. The doc comment on that field says it is only set when Size is ObjectSize, and that stays true. With extents (2, 1, 4), switching a Normal icon to ObjectSize at runtime currently gives a scale of 1 × `map.UnitScale` / scale.x, because `m_fObjectSize` is still 1. After the change the next Update measures 3, giving 3 × `map.UnitScale` / scale.x, the same as if the icon had started as ObjectSize.

Visibility goes through `OnEnable` and `OnDisable`, which set the icon GameObject active or inactive. Both fire for the component being toggled and for its GameObject being deactivated, which covers both stale-marker cases. There is an ordering trap. `AddComponent` runs `OnEnable` before `Start`, and vehicles in the test harness get their MapItem exactly that way, so both handlers must tolerate `m_xImage` being null. They do, and Start creates the icon active as before. `OnDisable` also runs just before `OnDestroy` and during scene teardown. The null check uses Unity's overloaded comparison, so an icon already destroyed with the map is skipped safely. On re-enable the icon may show at its old position for at most one frame, until Update places it again. That is acceptable.

The sync call goes right after the existing `m_xImageTransform == null` check in Update. At that point the map is active, the map transform exists, its scale is non-zero, and the icon exists. If loading the prefab failed, Start returned before creating an icon, so the sync never touches a missing image. Because the call comes after the early returns, changes made while the map is hidden are picked up on the first frame the map shows again. Nothing is visible in between, so nothing is lost. The texture comparison uses Unity's equality, so a destroyed texture counts as null and does not cause a rebuild every frame.

Two examples. An icon starts with `Order` Bottom and texture A. A script then sets `Order` to Top and `Texture` to B. Today the icon stays under `m_xItemsBottom` showing A for the object's lifetime. With the change, the next Update moves it under `m_xItemsTop`, builds a sprite from B, shows it and destroys A's sprite. Second, a vehicle's GameObject is deactivated. Today its icon stays visible at its last map position. With the change, the icon is hidden until the vehicle is active again.

The header comment also has to change. It describes Start as the only place the sprite and layer are set, and OnDestroy as only removing the icon. I extend it to say that Update follows later changes to these settings, that the icon hides while its owner is inactive, and that the built sprite is released. The OnDestroy doc comment gets the same note about the sprite.

A test should cover four things. Changing `Order` after the first frame should reparent the icon into the matching layer. Swapping `Texture` should change `Image.sprite`, and setting it to null should restore the prefab sprite. Deactivating the GameObject should deactivate the icon, and reactivating it should bring the icon back. Adding the component through `AddComponent`, as the existing harness does, must still work without errors, because `OnEnable` runs before any icon exists.

@@ -4,7 +4,8 @@
  * sprite from Texture. Update maps the object's world x and z onto the map image each frame, using
  * the map's two calibration points. It also scales the icon against the map's zoom, optionally
  * rotates it with the object's yaw, and makes it blink for an active vehicle not under AI control.
- * OnDestroy removes the icon.
+ * Update also follows later changes of Texture, Order and Size, and the icon is hidden while this
+ * component or its object is inactive. OnDestroy removes the icon and the sprite built for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,18 @@
     private Image m_xImage;
     private RectTransform m_xImageTransform;
     /// <summary>
+    /// The sprite the prefab comes with; shown again when Texture is cleared after Start.
+    /// </summary>
+    private Sprite m_xDefaultSprite;
+    /// <summary>
+    /// The sprite built from Texture by this component; destroyed when replaced or on destroy.
+    /// </summary>
+    private Sprite m_xOwnSprite;
+    // The Texture, Order and Size the icon was last built for; Update compares against these.
+    private Texture2D m_xAppliedTexture;
+    private EMapItemOrder m_eAppliedOrder;
+    private EMapItemSize m_eAppliedSize;
+    /// <summary>
     /// Shared by all instances and loaded on the first Start; if loading fails, Start exits before
     /// creating any icon.
     /// </summary>
@@ -61,34 +74,14 @@
         }
 
         GameObject xInstance = Instantiate(m_xMapItemPrefab) as GameObject;
-        // An Order outside these three cases leaves the new icon without a parent.
-        switch(Order)
-        {
-            case EMapItemOrder.Bottom:
-            {
-                xInstance.transform.SetParent(map.m_xItemsBottom);
-                break;
-            }
-            case EMapItemOrder.Normal:
-            {
-                xInstance.transform.SetParent(map.m_xItemsNormal);
-                break;
-            }
-            case EMapItemOrder.Top:
-            {
-                xInstance.transform.SetParent(map.m_xItemsTop);
-                break;
-            }
-        }
         m_xImage = xInstance.GetComponent<Image>();
         m_xImageTransform = xInstance.GetComponent<RectTransform>();
         mapTransform = map.GetComponent<RectTransform>();
-
-        if(this.Texture != null)
-        {
-            Sprite xSprite = Sprite.Create(Texture, new Rect(0, 0, Texture.width, Texture.height), new Vector2(0.5f, 0.5f));
-            m_xImage.sprite = xSprite;
-        }
+        // Kept so that clearing Texture later brings the prefab's own sprite back.
+        m_xDefaultSprite = m_xImage.sprite;
+
+        ApplyOrder();
+        ApplyTexture();
 
         // 16 by 16 is the base size before Update applies the scale factor.
         m_xImage.rectTransform.sizeDelta = new Vector3(16f, 16f, 0);
@@ -96,11 +89,10 @@
         m_xImage.rectTransform.anchorMin = new Vector3(0f, 1f);
         m_xImage.rectTransform.anchorMax = new Vector3(0f, 1f);
 
+        m_eAppliedSize = Size;
         if(Size == EMapItemSize.ObjectSize)
         {
-            // Measures the renderer bounds of the parent transform, not of this object.
-            Vector3 xExtens = eGfx.GetBoundsFromRenderer(this.transform.parent).extents; //exten egy bounding box fele. x = a szelessege exten / 2
-            m_fObjectSize = (xExtens.x + xExtens.z) / 2f;
+            MeasureObjectSize();
         }
 
     }
@@ -154,6 +146,8 @@
         if (m_xImageTransform == null) 
             return;
 
+        SyncWithSettings();
+
         //Rotation
         if(ObjectRotation)
         {
@@ -200,12 +194,109 @@
     }
 
     /// <summary>
+    /// Brings the icon in line with Texture, Order and Size when they change after Start.
+    /// </summary>
+    private void SyncWithSettings()
+    {
+        if (Order != m_eAppliedOrder)
+            ApplyOrder();
+
+        if (Texture != m_xAppliedTexture)
+            ApplyTexture();
+
+        if (Size != m_eAppliedSize)
+        {
+            // The object size is only measured when needed, so a switch to ObjectSize measures now.
+            if (Size == EMapItemSize.ObjectSize)
+                MeasureObjectSize();
+            m_eAppliedSize = Size;
+        }
+    }
+
+    private void ApplyOrder()
+    {
+        Transform xLayer = null;
+        switch(Order)
+        {
+            case EMapItemOrder.Bottom:
+            {
+                xLayer = map.m_xItemsBottom;
+                break;
+            }
+            case EMapItemOrder.Normal:
+            {
+                xLayer = map.m_xItemsNormal;
+                break;
+            }
+            case EMapItemOrder.Top:
+            {
+                xLayer = map.m_xItemsTop;
+                break;
+            }
+        }
+
+        // An Order outside these three cases leaves the icon where it is, so a new icon stays
+        // without a parent.
+        if (xLayer != null)
+            m_xImage.transform.SetParent(xLayer);
+
+        m_eAppliedOrder = Order;
+    }
+
+    private void ApplyTexture()
+    {
+        Sprite xOldSprite = m_xOwnSprite;
+        m_xOwnSprite = null;
+
+        if(this.Texture != null)
+        {
+            m_xOwnSprite = Sprite.Create(Texture, new Rect(0, 0, Texture.width, Texture.height), new Vector2(0.5f, 0.5f));
+            m_xImage.sprite = m_xOwnSprite;
+        }
+        else
+        {
+            m_xImage.sprite = m_xDefaultSprite;
+        }
+
+        // Destroyed only after the image has let go of it.
+        if (xOldSprite != null)
+            Destroy(xOldSprite);
+
+        m_xAppliedTexture = Texture;
+    }
+
+    private void MeasureObjectSize()
+    {
+        // Measures the renderer bounds of the parent transform, not of this object.
+        Vector3 xExtens = eGfx.GetBoundsFromRenderer(this.transform.parent).extents; //exten egy bounding box fele. x = a szelessege exten / 2
+        m_fObjectSize = (xExtens.x + xExtens.z) / 2f;
+    }
+
+    /// <summary>
+    /// Update stops while this component or its object is inactive, so the icon is hidden instead
+    /// of staying frozen at the last position. Before Start there is no icon yet.
+    /// </summary>
+    private void OnEnable()
+    {
+        if(m_xImage != null)
+            m_xImage.gameObject.SetActive(true);
+    }
+
+    private void OnDisable()
+    {
+        if(m_xImage != null)
+            m_xImage.gameObject.SetActive(false);
+    }
+
+    /// <summary>
     /// The icon lives under the map's layers rather than under this object, so it has to be
-    /// destroyed here.
+    /// destroyed here, together with the sprite built for it.
     /// </summary>
     private void OnDestroy()
     {
         if(m_xImage != null)
             Destroy(m_xImage.gameObject);
+        if(m_xOwnSprite != null)
+            Destroy(m_xOwnSprite);
     }
 }
